The Apps window lists a button for every device manager feature in one column, most useful and greyed-out ones alike, and the only way to find one is to read down the list. Please let people type part of a name above the buttons and see only the apps that match, ignoring case and spaces between words. If nothing matches, say so. If exactly one app that can be opened matches, Enter should open it. The typing field has the focus when the window opens, and each new opening starts with the full list.

The constructor loops over every AppsFeature value and adds one button for each to a top-down FlowLayoutPanel. The caption is the bare enum name, and HasWindow only decides whether the button is enabled. Its comment says that features outside six get a disabled button, so the column mixes buttons that work with buttons that do nothing, in enum order. Nothing in the window helps a person get to the one they want, and the list grows with every value the enum gains.

I want a text box at the top of that same panel, narrowing the buttons as the text changes. Hiding all the disabled buttons would be shorter, but it would remove the sign that a feature is known and simply has no window here. Sorting them would change an order people may be used to. Filtering leaves the default view as it is, apart from the new field above the buttons, and a disabled feature still turns up greyed out when its name matches.

Captions are run-together names such as ChangeIP and StorageCalculator, so a plain substring test would fail as soon as somebody types a space. I split the text on spaces, drop the empty pieces, and require every remaining word to occur somewhere in the caption, compared with OrdinalIgnoreCase. Word order then stops mattering, and text made only of spaces yields no words, which matches everything, just like an empty box.

Take the input "change ip". Today there is nowhere to type it, and ChangeIP stays in the column among all the others. With the filter, the words are "change" and "ip"; ChangeIP contains both, while DeviceDiscovery and StorageCalculator contain neither, so those two disappear. If no other enabled feature matches, ChangeIP becomes the form's AcceptButton and Enter clicks it. With the input "c", DeviceDiscovery, ChangeIP and StorageCalculator all match, so there is no single candidate and AcceptButton stays null.

Using AcceptButton is better than handling key presses in the box myself. It goes through the button's own Click handler, so Enter opens exactly what a mouse click opens, and I add no second route into Open. Only enabled matches count towards the single candidate, so a greyed-out feature that also matches does not block the shortcut. I also require at least one typed word, so an untouched window never gains a default button, even if the set of enabled features shrinks to one some day.

A text that matches nothing would leave just the box, which looks broken, so a short label appears in that case. It sits in the panel directly below the box and starts hidden. The filter picks out its targets by control type, so neither the labels nor the box can be hidden by accident. I decide the matches from captions and not from Visible, because a control's Visible also reflects whether its parent is showing, which would give wrong answers while the window is closed.

The lifetime of the window needs care. Builder holds a single FormApps, and the main form calls ShowDialog on it at each click, so text left from last time would greet the next opening. I clear the box and select it when the form has closed. Doing it then, not while the window is appearing, means the form already has its full size when CenterParent places it. Clearing raises TextChanged, so the buttons, the label and AcceptButton are all reset by the same method, with no separate reset code to keep in step.

Two effects are worth accepting knowingly. The box is first in the panel, so it takes the initial focus that would otherwise go to the first enabled button; pressing Space or Enter straight after opening therefore no longer triggers that button. The form also uses AutoSize with GrowAndShrink, so it gets shorter as buttons vanish. The fixed width of the box limits how much it narrows, and suspending the panel's layout around the loop avoids a relayout for each button.

A test should check that empty or blank text shows every button in enum order, that "change ip" and "IP change" both keep ChangeIP, and that an unknown word hides all buttons and shows the label. It should also check that AcceptButton is set only for a single enabled match, and is null for several or for a match that is disabled. Last, it should close the dialog with text typed, show it again, and find the box empty, focused and every button back.

@@ -2,8 +2,10 @@
  * Builds a window with one button per AppsFeature value and opens the matching form from Builder
  * when a button is clicked. HasWindow decides which buttons are enabled. Open routes each feature
  * either to a form it shows directly or, through FormFor, to a shared form shown as a dialog.
+ * A text box above the buttons narrows them by name through ApplyFilter.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DeviceManager
@@ -13,14 +15,24 @@
     /// </summary>
     public class FormApps : Form
     {
+        private readonly FlowLayoutPanel _panel;
+        private readonly TextBox _textFilter;
+        private readonly Label _labelNoMatch;
+
         public FormApps()
         {
             Text = "Apps";
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
-            Controls.Add(panel);
+            _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            Controls.Add(_panel);
+            _textFilter = new TextBox { Width = 200 };
+            _textFilter.TextChanged += (s, e) => ApplyFilter();
+            _labelNoMatch = new Label { Text = "No matching app.", AutoSize = true, Visible = false };
+            _panel.Controls.Add(new Label { Text = "Find an app:", AutoSize = true });
+            _panel.Controls.Add(_textFilter);
+            _panel.Controls.Add(_labelNoMatch);
             foreach (AppsFeature feature in Enum.GetValues(typeof(AppsFeature)))
             {
                 var button = new Button { Text = feature.ToString(), AutoSize = true, Enabled = HasWindow(feature) };
@@ -28,8 +40,38 @@
                 // built for.
                 AppsFeature chosen = feature;
                 button.Click += (s, e) => Open(chosen);
-                panel.Controls.Add(button);
+                _panel.Controls.Add(button);
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The same window is shown again later, so it goes back to the full list.
+            _textFilter.Clear();
+            _textFilter.Select();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = _textFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _panel.Controls.OfType<Button>().Where(b => Matches(b.Text, words)).ToList();
+            _panel.SuspendLayout();
+            foreach (Button button in _panel.Controls.OfType<Button>())
+            {
+                button.Visible = matching.Contains(button);
+            }
+            _labelNoMatch.Visible = matching.Count == 0;
+            _panel.ResumeLayout();
+            // Enter opens the app only when the typed text leaves a single one that can be opened.
+            var openable = matching.Where(b => b.Enabled).ToList();
+            AcceptButton = words.Length > 0 && openable.Count == 1 ? openable[0] : null;
+        }
+
+        private static bool Matches(string name, string[] words)
+        {
+            // Names have no spaces, so each typed word is looked for on its own.
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static bool HasWindow(AppsFeature feature)
